In third person the camera always orbits at the distance it had when the scene started. Only the sideways mouse input does anything; the wheel is ignored. Players cannot pull back to see more around them or move in for a closer view. The only way to change the framing is to edit the rig in the scene.

The mouse wheel should zoom the third-person orbit in and out, within sensible limits that scale with the rig's own starting distance. The wheel should be able to work in reverse. The middle button should reset the zoom. While an inventory-type panel or the level-up screen is open, zoom should be ignored, just as the other mouse input is.

Today `Start` measures `dist` once, as the distance from the camera to the root, and also records `hau`. In third person, `Update` then does three things every frame. It pins the local height to `hau` and slides sideways with Mouse X. Then it compares the distance to `oooo` with `dist`. When the gap is more than 0.1, it steps along its own z by ten units per second: backwards when it is too close, forwards when it is too far. Finally it calls `LookAt(oooo)`. Nothing after `Start` ever writes to `dist`, so the orbit radius is locked for the whole session. This is the missing piece: there is no way to change how far the camera sits from the player.

The distance-correction loop is already a general "move toward radius `dist`" mechanism. If `dist` changes at runtime, the existing steps carry the camera to the new radius without further work. The camera moves at the same ten units per second and stops once it is inside the same 0.1 band. Zoom therefore only needs to change `dist`, not move the transform. I prefer that over translating the camera directly on wheel input. A direct translation would fight the correction loop, which would start dragging the camera back toward the old radius on the next frame. Driving the target value keeps one piece of code in charge of the camera's position.

The limits need a reference point. Fixed world-unit bounds would be wrong for rigs of different sizes. A rig built with a starting radius of 2 and one built with 12 should not share the same minimum and maximum. Fixed bounds could also silently clamp the starting radius itself and change today's framing. So I express the bounds as multiples of the starting radius, 0.5 and 2 by default, and keep that starting radius in a private `baseDist` set right after `dist` is measured. The middle-button reset also returns to `baseDist`, so the player can always get back to the designed framing.

For input I use `Input.GetAxis("Mouse ScrollWheel")`. This is the same `Input.GetAxis` call the file already makes for Mouse X. Rolling forward gives a positive value, and I want forward to mean "closer", so the new radius is `dist - scroll * zoomSpeed`. An `invertZoom` option flips the sign for players who expect the opposite. The reset uses `Input.GetMouseButtonDown(2)`. It comes from the same `UnityEngine` input class already in use, and it fires once per press, so holding the button cannot cause any odd behaviour.

Placement matters. I put the wheel and reset handling inside the existing third-person gate. That gate already checks `inve.inInv`, `inEqu`, `inCraft`, `inNPC`, `inMas` and `BANK.plcore.inlvlup`. Inventory and crafting screens probably scroll lists with the wheel, and a player scrolling through items should not also be zooming the camera behind the panel. Putting zoom in the same block gives that for free and matches the rule the header already states: mouse input is ignored while a panel is open. Zoom also stays out of first person entirely. There the camera eases toward `fpsp`, which is a fixed point, so a radius has no meaning.

Here is a worked example. Suppose the camera starts 6 units from the root. Then `dist` and `baseDist` are both 6 and the allowed range is 3 to 12. A wheel notch usually reports about 0.1 on the axis, though the exact size probably depends on platform and driver. With the default speed of 10, one notch forward gives 6 − 0.1 × 10 = 5. On the next frame the camera is still about 6 from `oooo`. The gap of 1 exceeds 0.1 and the camera is farther than `dist`, so it steps forward by 10 × deltaTime. That is about 0.167 per frame at 60 fps, so it reaches the band after roughly six frames. With the present lines the same wheel notch does nothing and `dist` stays 6.

A second example checks the clamp. From `dist` 3.5, two forward notches would ask for 1.5. The clamp holds it at 0.5 × 6 = 3, so the camera cannot be pushed into the player. Likewise, pulling back past 12 stops at 12. A middle click from either end sets `dist` back to 6, and the correction loop walks the camera home.

Misconfigured inspector values are an edge case. Unity's `Mathf.Clamp` does not sort its bounds. If someone sets `zoomMin` above `zoomMax`, the result would depend on which test happens first and would look like the zoom is broken. I swap them in `Start` if they are reversed. A negative `zoomMin` would allow a negative `dist`. The distance check would then see every real distance as greater than `dist` and keep stepping forward through `oooo`. So I also floor `zoomMin` at zero in `Start`. A rig whose camera starts on the root gives a `baseDist` of 0. Both bounds are then 0, so zoom simply does nothing, which is harmless.

The X toggle back to third person places the camera at `oooo.position - gr.transform.forward * dist`. Because `dist` now holds the zoomed radius, a zoom set before entering first person survives the round trip. I think that is the right behaviour: the player chose that framing. The block comment there currently says "at its orbit radius", and I make it say the current, possibly zoomed, radius. The header comment talks about "the starting radius", which becomes false, so I rewrite it to describe the zoomable radius and the reset. The `Start` comment says the distance check "restores" the values taken once. I reword it so it says the measured radius is the starting point and reference for zoom. The dead-band comment also gains a sentence saying the same steps carry the camera to a newly zoomed radius.

Callers are unaffected. The world setup only assigns `oooo`, `gr`, `fpsp` and `fpst` on the component. The new public fields have defaults, and `baseDist` is private, so nothing existing needs to pass anything new. Until someone touches the wheel or middle button, behaviour is the same as today: `dist` starts at the measured radius and nothing changes it. `BANK.fps` handling, the targs and LeftC/RightC shifts, and the first-person branch are not touched.

One existing weakness interacts with this. The fixed 10 units per second step can overshoot the 0.2-wide band at low frame rates. At 30 fps the step is about 0.33, which can make the camera oscillate around the target. Zoom does not make that worse, because every target `dist` is handled by the same loop as the original radius. Fixing it would be a separate change, so I leave the step alone.

A test should pin down several things. One forward wheel step reduces `dist` by scroll times speed, and `invertZoom` reverses the sign. `dist` never leaves `[baseDist * zoomMin, baseDist * zoomMax]`. Reversed or negative bounds are normalised in `Start`. A middle click restores `baseDist`. With any panel flag or `inlvlup` set, neither the wheel nor the button changes `dist`. In first person the wheel has no effect. Toggling X twice keeps the zoomed radius.

@@ -2,9 +2,11 @@
  * Runs a third-person orbit camera that the X key toggles into a first-person view, with the mode
  * shared through BANK.fps. In networked play only the locally owned player's copy survives. In
  * third person, Update keeps a fixed local height and slides sideways with the mouse. It then
- * steps along its own forward axis until its distance to oooo is back within 0.1 of the starting
- * radius, and aims at oooo. In first person it turns gr with the mouse, eases toward fpsp and aims
- * at fpst. Mouse input is ignored while any Inventaire panel or the level-up screen is open.
+ * steps along its own forward axis until its distance to oooo is back within 0.1 of the orbit
+ * radius, and aims at oooo. The orbit radius starts as the radius measured in Start; the mouse
+ * wheel zooms it between set multiples of that radius and the middle button resets it. In first
+ * person it turns gr with the mouse, eases toward fpsp and aims at fpst. Mouse input, zoom
+ * included, is ignored while any Inventaire panel or the level-up screen is open.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public GameObject gr;
 	public Transform fpsp;
 	public Transform fpst;
+	// Mouse wheel zoom in third person. zoomMin and zoomMax are multiples of the starting orbit
+	// radius, so a rig of any size keeps bounds that suit its own framing. zoomSpeed turns the
+	// wheel axis into units of radius; invertZoom makes rolling forward pull the camera back.
+	public float zoomSpeed = 10;
+	public float zoomMin = 0.5f;
+	public float zoomMax = 2f;
+	public bool invertZoom = false;
+	// The radius measured in Start, kept as a fixed reference for the zoom bounds and the
+	// middle-button reset while dist changes.
+	private float baseDist;
 	
 	public void Start () {
 		// A networked copy this machine does not own is destroyed, so each machine runs a single
@@ -37,10 +49,20 @@
 		
 		inve = (Inventaire)transform.root.GetComponent(typeof(Inventaire));
 		
-		// The orbit radius and local height are taken once from where the camera starts, and the
-		// distance check in Update restores them.
+		// The orbit radius and local height are taken once from where the camera starts. The
+		// height is restored every frame; the radius is the starting point and the reference for
+		// zoom, and the distance check in Update keeps the camera at whatever dist holds.
 		dist = Vector3.Distance(transform.position, transform.root.position);
 		hau = transform.localPosition.y;
+		baseDist = dist;
+		// Mathf.Clamp does not sort its bounds, and a negative radius would make the distance
+		// check walk the camera through oooo, so the zoom bounds are normalised here.
+		zoomMin = Mathf.Max(zoomMin, 0);
+		if(zoomMin > zoomMax){
+			float tmp = zoomMin;
+			zoomMin = zoomMax;
+			zoomMax = tmp;
+		}
 		// Every start begins in third person, whatever the shared flag held before.
 		BANK.fps = false;
 	}
@@ -51,8 +73,9 @@
 			// Leaving first person undoes the entry branch: targs goes back down 1.143 and
 			// LeftC/RightC move 4 forward. The two branches must stay mirror images, or every
 			// toggle shifts the rig a little further. The camera goes back behind the player, at
-			// its orbit radius, facing the way the first-person view faced, and level as the entry
-			// found it before targs moves.
+			// its current orbit radius (so a zoom set before entering survives the round trip),
+			// facing the way the first-person view faced, and level as the entry found it before
+			// targs moves.
 			if(BANK.fps){
 				transform.position = oooo.position - gr.transform.forward * dist;
 				transform.LookAt(oooo);
@@ -94,9 +117,23 @@
 			// Mouse X is clamped to ±0.5 and negated. At speed 2 and 60 fps that is at most 0.5 ×
 			// 0.0167 × 2 ≈ 0.017 units per frame.
 			transform.Translate(-Mathf.Clamp(Input.GetAxis("Mouse X"), -0.5F, 0.5F) * Time.deltaTime * speed, 0, 0, Space.Self);
+			// The wheel zooms only here, behind the panel check, so scrolling a list in an open
+			// panel never moves the camera. Rolling forward gives a positive axis and shortens
+			// dist (unless invertZoom); the result stays between zoomMin and zoomMax times baseDist.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(invertZoom){
+				scroll = -scroll;
+			}
+			if(scroll != 0){
+				dist = Mathf.Clamp(dist - scroll * zoomSpeed, baseDist * zoomMin, baseDist * zoomMax);
+			}
+			// The middle button returns to the radius measured in Start.
+			if(Input.GetMouseButtonDown(2)){
+				dist = baseDist;
+			}
 			// A dead band of 0.1 avoids jitter. Since the camera faced oooo last frame, a negative
 			// z step backs away when it is too close and a positive step closes in when it is too
-			// far, at 10 units per second.
+			// far, at 10 units per second. The same steps carry the camera to a newly zoomed dist.
 			if(Mathf.Abs(Vector3.Distance(transform.position, oooo.position) - dist) > 0.1f){
 				if(Vector3.Distance(transform.position, oooo.position) <= dist){
 					transform.Translate(0, 0, -10 * Time.deltaTime, Space.Self);
